In the RTD subview, the switch between the full view and the summary bar is written out twice, as two mirrored halves that differ only in which panel is shown and which height applies. The left-button check on the title bars and the hiding behind the two close buttons are duplicated in the same way. An adjustment to one half can easily miss the other, so the two views drift apart. Each of these behaviours should be stated once. Heights, docking, margin, mouse handling and the timing of `ShrinkingChanged` must stay exactly as they are today.

`DoShrink` branches on `_shrinking`, and each branch runs the same six steps: hide one panel, dock it to the bottom, dock the other to fill, make it visible, set the control's height and set the margin. The branches differ in only two respects, namely which panel plays which role and whether `_hSummary` or `_hMain` feeds the height. A reader has to compare the halves line by line to find that out, and nothing keeps them matched if somebody adjusts just one.

The mouse handlers repeat the pattern on a smaller scale. `UsTopMax_MouseDoubleClick` and `UsTopMin_MouseDoubleClick` both test for the left button and then assign `Shrinking`, one with true and the other with false. The two close handlers have identical bodies that set `Visible` to false. All of this is one weakness: behaviour that belongs to both views is spelled out once per view.

For the panels I want a private `SwapPanels` that takes the panel to show, the panel to hide and the height of the shown one. `DoShrink` then only picks the arguments. The parameters can be plain `Control`, because `Visible` and `Dock` are all the method needs from either panel. The statement order carries over as it stands: the outgoing panel is hidden and moved to the bottom before the incoming one fills the space and appears, and the resize comes last.

I considered computing the values with conditional expressions inside `DoShrink`, for example by choosing a shown and a hidden local first. That also removes the duplication, but it needs three separate conditionals on the same flag, and the pairing of panel and height becomes less obvious. Two calls under a single if keep each pairing on one line, so a mismatched height stands out at once.

The margin is the same `Padding(0, 0, 0, 5)` in both branches, so it belongs in `DoShrink` after the swap. Setting it once in the constructor looks tempting, but today every switch reapplies it. If a container changes the margin in between, the next switch puts the 5 pixels back. Moving it to the constructor would quietly drop that, so I keep it on every pass, after the height and before the event.

Working through the values, with a summary height of 40 and a vertical padding of 2, setting `Shrinking` to true gives a height of 42 today, with `pSummary` filling and `pMain` docked to the bottom. Under the new code `DoShrink` calls `SwapPanels(pSummary, pMain, _hSummary)`, which yields the same 42 and the same docking. Setting it to false with the main height of 137 gives 139 both before and after, with the roles exchanged. `ShrinkingChanged` fires once at the end in either case, when the size and margin are already final.

For the title bars, a small helper receives the mouse arguments and the wanted state, and it assigns `Shrinking` only for the left button. A right double-click on the full view's bar does nothing now and does nothing afterwards; a left one still collapses it. I do not want one handler that negates the current value. Each bar asks for a definite state today, and a toggle would behave differently if a handler ever ran while its own view was not the current one.

The handler names have to stay, since the designer part of the class probably wires the buttons and title bars to them by name. That is why I do not fold `UbClose_Click` and `UbCloseAlter_Click` into a single method. The second can simply call the first, so the decision to hide rather than dispose is made in one body. Neither handler uses its arguments, so passing them through has no effect on the result.

Two comments need attention. The one above the height reads in the constructor says `DoShrink` docks a panel to fill, and that work now sits in `SwapPanels`, so it should name the right method. The file's opening summary credits `DoShrink` with the resizing and needs the same correction. The public side is untouched: the program creates this subview with an `Alias` and calls `Apply` on the result, and both keep working as before.

A test should pin the state after each switch: the control height, the `Dock` of both panels and the margin, for true, for false and for the same value set twice, with one `ShrinkingChanged` per set. A subscriber that records the height during the event would guard the ordering. I would be careful about asserting `Visible` on the panels without a shown parent, because Windows Forms reports a child as not visible while its parent is hidden. A left and a right double-click on each bar would cover the mouse helper.

@@ -3,8 +3,9 @@
  * full view and a one-line summary bar. The constructor links each channel value of the `_watch`
  * object to a column of the two reading rows, then `Apply` fills in the module ID, the title and
  * the temperature unit and passes the data on to `_watch`. `Shrinking` swaps between the two
- * panels through `DoShrink`, which resizes the control and raises `ShrinkingChanged`. The title
- * buttons and double-clicks only flip `Shrinking` or hide the control.
+ * panels through `DoShrink`, which picks the panel to show, has `SwapPanels` dock the panels and
+ * resize the control, and raises `ShrinkingChanged`. The title buttons and double-clicks only
+ * flip `Shrinking` or hide the control.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,8 @@
             InitializeComponent();
             InitializeBindings();
 
-            // Read before `Shrinking = false` runs, because `DoShrink` docks one panel to Fill and
-            // would change its height.
+            // Read before `Shrinking = false` runs, because `SwapPanels` docks one panel to Fill
+            // and would change its height.
             _hMain = pMain.Height;
             _hSummary = pSummary.Height;
 
@@ -104,28 +105,29 @@
 
         }
 
+        /// <summary>
+        /// Shows one panel in place of the other and fits the control to the height of the shown
+        /// one.
+        /// </summary>
+        private void SwapPanels(Control shown, Control hidden, int shownHeight)
+        {
+            hidden.Visible = false;
+            hidden.Dock = DockStyle.Bottom;
+            shown.Dock = DockStyle.Fill;
+            shown.Visible = true;
+            // With `Padding(1)` this gives 40 + 2 = 42 pixels for the summary, or 137 + 2 = 139 for
+            // the full view.
+            this.Height = shownHeight + this.Padding.Vertical;
+        }
+
         private void DoShrink()
         {
             if (_shrinking)
-            {
-                pMain.Visible = false;
-                pMain.Dock = DockStyle.Bottom;
-                pSummary.Dock = DockStyle.Fill;
-                pSummary.Visible = true;
-                // With `Padding(1)` this gives 40 + 2 = 42 pixels, or 137 + 2 = 139 for the full
-                // view.
-                this.Height = _hSummary + this.Padding.Vertical;
-                this.Margin = new Padding(0, 0, 0, 5);
-            }
+                SwapPanels(pSummary, pMain, _hSummary);
             else
-            {
-                pSummary.Visible = false;
-                pSummary.Dock = DockStyle.Bottom;
-                pMain.Dock = DockStyle.Fill;
-                pMain.Visible = true;
-                this.Height = _hMain + this.Padding.Vertical;
-                this.Margin = new Padding(0, 0, 0, 5);
-            }
+                SwapPanels(pMain, pSummary, _hMain);
+
+            this.Margin = new Padding(0, 0, 0, 5);
 
             ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -147,14 +149,21 @@
         /// </summary>
         private void UsTopMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-                Shrinking = true;
+            ShrinkOnLeftButton(e, true);
         }
 
         private void UsTopMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            ShrinkOnLeftButton(e, false);
+        }
+
+        /// <summary>
+        /// Sets `Shrinking` for the left button; any other button leaves the view as it is.
+        /// </summary>
+        private void ShrinkOnLeftButton(MouseEventArgs e, bool shrinking)
+        {
             if (e.Button == MouseButtons.Left)
-                Shrinking = false;
+                Shrinking = shrinking;
         }
 
         /// <summary>
@@ -167,7 +176,7 @@
 
         private void UbCloseAlter_Click(object sender, EventArgs e)
         {
-            this.Visible = false;
+            UbClose_Click(sender, e);
         }
 
         #endregion
